The payment report ends with one figure, "Total pagado", for every payment together. When a client's payments are of different types, the reader has to add up the amounts by hand to see how much went to each. Show how much was paid per payment type just before the total, with untyped payments included so the amounts add up. Reports with a single type should look as they do today.

After the table, Generar sums ValorPago over all of Pagos and prints the result next to "Total pagado:". Nothing in that closing block looks at TipoPago, so in a report that mixes types it gives no hint of how the money is divided. The data is already in memory on each PagoModel, so this is purely a matter of grouping and drawing. The caller builds the document and calls Generar() for the bytes, and neither of those needs to change.

I want the breakdown directly above the total, because that is where someone checks that the parts add up. Exposing the subtotals as a property for the view model to fill would move the arithmetic out of the class that already computes the total, and the two could then drift apart. Computing both from Pagos keeps them consistent. GroupBy yields groups in order of first appearance, so the subtotals follow the order of the payments and I need no sorting rule of my own. Amounts use the same "C2" format as the total, so they read as the same currency.

Take three payments: 1000 of type "Cuota", 500 of type "Abono" and another 1000 of "Cuota". Today the closing block shows only a total of 2500. With the new lines it shows "Subtotal Cuota:" with 2000, then "Subtotal Abono:" with 500, then the same 2500. If all three were "Cuota", the only subtotal would repeat the total, so CalcularSubtotalesPorTipo returns an empty list and the block is drawn exactly as before. No payments at all also gives an empty list. A null or blank type is grouped under "Sin tipo", since leaving it out would make the subtotals fall short of the total, and trimming stops a stray space from splitting one type in two.

The page-break check has to grow along with the block. It currently reserves 10 points, 24 points and the footer font's height. Each subtotal line takes 14 points, so two types add 28. Suppose the usable height is 760, y is 700 and the footer font is about 9 points high: the present sum is 743 and the block stays on the page, but with two subtotals it needs 771 and would run off the bottom. Including altoSubtotales in the condition moves the whole block to a fresh page, keeping subtotals, total and generation date together. The block itself is never split, which assumes a handful of types; that is probably how TipoPago is used, but it is worth checking that it is not free text.

A test should pin down the mixed case above with its order and amounts, the single-type and empty cases producing no subtotal lines, and a blank type appearing as "Sin tipo" with the subtotals still adding up to the total. A case with y close to the bottom should confirm that the subtotals and the total land together on the new page.

@@ -101,7 +101,10 @@
 		y += 20f;
 
 		(page, graphics, pageSize, y) = DibujarTablaPagos(document, page, graphics, pageSize, y, fontCelda, fontCeldaBold);
-		if (y + 10f + 24f + fontPie.Height > pageSize.Height)
+		List<(string tipo, decimal total)> subtotales = CalcularSubtotalesPorTipo();
+		float altoSubtotales = subtotales.Count * 14f;
+		// The subtotals, the total and the footer move to a new page together.
+		if (y + 10f + altoSubtotales + 24f + fontPie.Height > pageSize.Height)
 		{
 			page = document.Pages.Add();
 			graphics = page.Graphics;
@@ -109,9 +112,17 @@
 			y = 0f;
 		}
 
-		// Page, graphics and y come back from the table, so the total follows the last row even
-		// after page breaks.
+		// Page, graphics and y come back from the table, so the subtotals and the total follow the
+		// last row even after page breaks.
 		y += 10f;
+		foreach ((string tipo, decimal subtotal) in subtotales)
+		{
+			graphics.DrawString($"Subtotal {tipo}:", fontEtiqueta, brushGris, new PointF(0f, y));
+			graphics.DrawString(subtotal.ToString("C2"), fontEtiqueta, brushNegro,
+				new RectangleF(0f, y, pageSize.Width, 14f), new PdfStringFormat(PdfTextAlignment.Right));
+			y += 14f;
+		}
+
 		decimal totalPagado = Pagos.Sum(p => p.ValorPago);
 		graphics.DrawString("Total pagado:", fontEtiqueta, brushGris, new PointF(0f, y + 2f));
 		// C2 uses the current culture's currency format, and an empty list totals zero.
@@ -127,6 +138,21 @@
 		// returned.
 		document.Save(output);
 		return output.ToArray();
+	}
+
+	/// <summary>
+	/// Suma los pagos por tipo, en el orden en que cada tipo aparece por primera vez.
+	/// Vacío si hay menos de dos tipos, porque el subtotal repetiría el total pagado.
+	/// </summary>
+	private List<(string tipo, decimal total)> CalcularSubtotalesPorTipo()
+	{
+		// Payments without a type get their own group, so the subtotals always add up to the total.
+		List<(string tipo, decimal total)> subtotales = Pagos
+			.GroupBy(p => string.IsNullOrWhiteSpace(p.TipoPago) ? "Sin tipo" : p.TipoPago.Trim())
+			.Select(g => (tipo: g.Key, total: g.Sum(p => p.ValorPago)))
+			.ToList();
+
+		return subtotales.Count > 1 ? subtotales : new List<(string tipo, decimal total)>();
 	}
 
 	/// <summary>Par etiqueta-valor (texto pequeño en gris arriba, valor grande en negro abajo) del resumen del crédito.</summary>
